The prefs-writing helper in the old-save tests puts values into the XML unescaped. So no test can check a save name, location or flag that contains &, <, > or quotes, and such text is ordinary in player-typed names. The helper should write any text correctly, and a test should show that these values come back unchanged from all_prefs.pref.

WritePrefs builds each item with string.Format and drops e.key and e.value straight into the markup. Its own comment admits that test values must not contain XML special characters. That is a real gap in coverage. Slot names and location names are free text in the old version, so a name like "Tom & Jerry" is a normal case. Today the tests cannot express it at all. Writing ("manu0_save_name", "Tom & Jerry") gives a file holding "<anyType i:type="d:string">Tom & Jerry</anyType>", which is not well-formed XML. The edge-case test already shows that a file which is not XML reads as having no old saves. So such a test would fail on the helper, not on the reader.

The fix belongs in the helper. I escape string values, and the key too, with SecurityElement.Escape. It turns &, <, >, " and ' into their entities, and it is in the standard library under System.Security, so one using line is needed. Int values go through untouched, so numbers like -1 and 40 are formatted exactly as today, and the i:type choice stays keyed on e.value being an int. I considered making every test escape its own values by hand. That would scatter entity strings through the cases and hide what the reader is expected to return. I also considered a CDATA wrapper, but that is not how the old prefs writer stored text, and it would stop testing entity decoding. With escaping in the helper, the file looks like what a real XML serializer produces. The comment that forbids special characters becomes false and has to be rewritten to say values are escaped.

Existing tests are unaffected. None of their keys or values contain special characters, so Escape returns them unchanged and the written files are byte-for-byte the same.

The new test writes a manual slot 0 with the name "Tom & Jerry's <best>", the location "\"Old\" Mill" and the flags "a&b,<c>". Under the new helper, the name is stored as "Tom &amp; Jerry&apos;s &lt;best&gt;". It should read back as the original string, and the flags should split into "a&b" and "<c>". This pins down that the reader decodes entities rather than returning raw text. It also pins down that splitting flags on commas happens after decoding, so an ampersand or angle bracket inside a flag does not break it. I assume the manu0_ prefix maps to Manual slot 0, following manu2_ for slot 2 and auto0_ for Auto slot 0. I also assume a manual save name alone makes HaveOldSaves true, as auto0_save_name does. I assert that too, so a malformed file would show up as a clear failure instead of empty strings.

I keep the test separate from ReadsOldSlots. That way a regression in entity handling is reported under its own name and does not mask the plain slot-reading checks.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using OldSaves;
 using Xunit;
 using static OldSaves.GameSaveLoad;
@@ -17,10 +18,11 @@
     void WritePrefs(params (string key, object value)[] entries)
     {
         // Each entry becomes one item, typed int for int values and string for anything else.
-        // Values are inserted as they are, so test values must not contain XML special characters.
+        // Keys and string values are escaped, so test values may contain XML special characters.
         var items = string.Concat(entries.Select(e => string.Format(
             "<item><key><string>{0}</string></key><value><anyType i:type=\"d:{1}\">{2}</anyType></value></item>",
-            e.key, e.value is int ? "int" : "string", e.value)));
+            SecurityElement.Escape(e.key), e.value is int ? "int" : "string",
+            e.value is string s ? SecurityElement.Escape(s) : e.value)));
         File.WriteAllText(Path.Combine(DataPath, "all_prefs.pref"), "<Dictionary xmlns:d=\"http://www.w3.org/2001/XMLSchema\" " +
             "xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" + items + "</Dictionary>");
     }
@@ -74,4 +76,18 @@
         File.WriteAllText(Path.Combine(DataPath, "all_prefs.pref"), "damaged");
         Assert.False(HaveOldSaves());
     }
+
+    /// <summary>Names, locations and flags holding XML special characters read back unchanged.</summary>
+    [Fact]
+    public void ReadsValuesWithXmlSpecialCharacters()
+    {
+        // Names and locations are free text in the old version, so they may hold characters that
+        // the file stores as entities. They are expected back decoded, and flags split after that.
+        WritePrefs(("manu0_save_name", "Tom & Jerry's <best>"), ("manu0_location_name", "\"Old\" Mill"),
+            ("manu0_script_flags", "a&b,<c>"));
+        Assert.True(HaveOldSaves());
+        Assert.Equal("Tom & Jerry's <best>", GetSaveStateName(SaveSlotType.Manual, 0));
+        Assert.Equal("\"Old\" Mill", GetSaveStateLocationName(SaveSlotType.Manual, 0));
+        Assert.Equal(new[] { "a&b", "<c>" }, LoadScriptPartState(SaveSlotType.Manual, 0).Flags);
+    }
 }
